ResourcePath carries a second array holding the separator between each pair of components. Every derived path (parent, relative, combined) has to slice or splice that array in step with the components, yet neither joined form of a path reads it. Keeping two arrays aligned is easy to get wrong and obscures what a path consists of. A path should be represented by its components alone, with a single place deciding what the empty path looks like. Splitting, joining, the parent, relative and combined results and the public members must all behave exactly as they do today.

ResourcePath holds two arrays, _components and _separators, and everything that builds an instance has to produce both. The public constructor gets them from Text.SplitRetainSeparators, the private one receives two sequences, and NormalizedComponentsAndSeparators returns them together as a Tuple. I want to know what the second array buys before I leave that much machinery in place.

It buys nothing. NormalizedPath joins _components with the platform separator, ZipEntryPath joins the same array with "/", and the comment above them says outright that both joins ignore the stored separators. The opening comment describes equality as a comparison of components only. So the separators are carried from instance to instance and never turned into output.

The cost shows up wherever one path is derived from another. CreateRelativeTo skips i items in both arrays. Parent takes one fewer from each. Combine concatenates the component arrays and then has to invent a separator in the middle, through Enumerable.Repeat, just so the second array keeps the right length. Nothing checks that the two lengths agree, so a mistake in one of these expressions would sit there silently.

Parent is the clearest sign of how accidental the pairing is. For a path of one component such as "readme.txt", the separator array should be empty, so the expression becomes _separators.Take(-1). That happens to yield an empty sequence, because Take treats a negative count as zero. It works, but only by way of a library detail that nobody reading the property would expect to depend on.

There are two honest ways out. One is to make the separators useful by offering the path as it was originally written. Nothing in the class points to a need for that, and it would add a third textual form next to two that are deliberately uniform. The other is to keep components only. I choose the second, because it matches what the type already does in every result it gives.

The fields are private, so no other class can name them, and the class carries no serialization attribute. As far as callers go, the importing code combines a parent directory with "Content", tests entries with IsSubdirectoryOf, takes CreateRelativeTo, and compares ZipEntryPath with archive entry names. All of those depend on components and must get the same answers.

For splitting I keep the call to Text.SplitRetainSeparators and discard its out argument. Replacing it with string.Split is tempting, since the separators are no longer wanted. But the handling of leading or doubled separators lives in that helper, and I would have to check that the two agree before swapping them. Keeping the call means the components come from the same source as before, with the same trimming of trailing separators first. A null path still fails at TrimEnd.

The private constructor now takes one string[] and hands it to NormalizeComponents. Working on arrays also avoids the present pattern of walking a lazy sequence with Count, perhaps First, and then ToArray. The price is an ownership rule: normalization replaces nulls in place, so whoever calls this constructor must pass an array nobody else holds. SplitComponents, Slice and Combine each make a fresh one, and I state the rule on the constructor since it is not obvious from the signature.

The empty path keeps its form, one empty component. Zero components and a single null or empty component both become EmptyComponents, a shared static array. Sharing is safe because the null replacement only runs on the other branch, so the shared array is returned without being written to. IsEmpty then needs only a length check and a check that the sole component has length zero. It can drop its own null test, because no null survives normalization.

The null replacement stays, for the reason the existing comment gives: GetHashCode calls ToLower on each component. It used to be a helper called twice, once per array. With one array left it has a single use, so it reads better as a short loop inside NormalizeComponents.

CreateRelativeTo and Parent both want a contiguous run of components, so I give them a small private Slice that copies a range and passes it to the private constructor. For CreateRelativeTo the count is the length minus i, and zero is a legitimate outcome when a path is made relative to itself. Array.Copy accepts a zero count at the end of the array, and normalization turns the result into the empty path, just as Skip followed by normalization does now.

Take "a/b/c" relative to "a/b". Today i is 2, the components skip to ["c"], the separators skip to nothing, and the result joins as "c". With Slice(2, 1) the array is ["c"] and the result is again "c". For "readme.txt" the parent today comes from Take(0) on the components and, probably, Take(-1) on the separators, giving the empty path. Slice(0, 0) gives an empty array, which becomes EmptyComponents. Combining "pkg" with "Content" gives ["pkg", "Content"] both ways, so ZipEntryPath is "pkg/Content", and the made-up middle separator simply disappears.

A few comments have to follow. The opening description speaks of two parallel arrays, the note on the joins mentions stored separators, and the remark in Parent explains itself through Take(0). Each would be false afterwards. The import of System.Collections.Generic also goes, since IEnumerable in the old signatures was what needed it.

Tests should pin results rather than internals. I would cover the parent of a multi-component and of a single-component path, a path relative to itself, to an ancestor and to an unrelated path ("a/b/c" against "a/x" gives "b/c" in ZipEntryPath), and Combine with an empty side on either hand, which must still return the other instance itself. A path ending in a separator should equal the same path without it, and the parent of the empty path should still be empty.

@@ -1,12 +1,12 @@
 /*
- * Splits a path string into its components and the separators between them, held in two parallel
- * arrays. Every instance passes through the same normalization, where no components or a single
- * empty one become the empty path. Equality compares components ordinal-ignore-case on Windows and
- * by invariant culture elsewhere. Parent, relative and combined paths are built through the
- * private constructor, and the regex helpers match a file name with at most one leading directory.
+ * Splits a path string into its components and keeps those alone, in one array; the separators
+ * between them are dropped. Every instance passes through the same normalization, where no
+ * components or a single empty one become the empty path. Equality compares components
+ * ordinal-ignore-case on Windows and by invariant culture elsewhere. Parent, relative and combined
+ * paths are built through the private constructor, and the regex helpers match a file name with at
+ * most one leading directory.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,7 +16,9 @@
 namespace ZALVATRO.Import
 {
     /// <summary>
-    /// A component-based representation of a file path.
+    /// A component-based representation of a file path. Only the components are kept; the directory
+    /// separators between them are dropped when the path is split, and each textual form writes
+    /// its own.
     /// </summary>
     public class ResourcePath
     {
@@ -29,69 +31,55 @@
 
         internal static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
+        // The collapsed form of the empty path, one empty component, is exactly what IsEmpty tests
+        // for. The array is shared between instances and must never be written to.
+        private static readonly string[] EmptyComponents = { string.Empty };
+
         private readonly string[] _components;
-        private readonly string[] _separators;
 
         public ResourcePath(string path)
+            : this(SplitComponents(path))
         {
-            (_components, _separators) = NormalizedComponentsAndSeparators(
-                Text.SplitRetainSeparators(
-                    path.TrimEnd(DirectorySeparators),
-                    DirectorySeparators.Select(c => c.ToString()),
-                    out var separators),
-                separators);
-        }
-
-        private ResourcePath(IEnumerable<string> components, IEnumerable<string> separators)
-        {
-            (_components, _separators) = NormalizedComponentsAndSeparators(components, separators);
-        }
-
-        private static Tuple<string[], string[]> NormalizedComponentsAndSeparators(IEnumerable<string> components, IEnumerable<string> separators)
-        {
-            string[] comps, seps;
-            var cc = components.Count();
-            // This collapsed form, one empty component and no separators, is exactly what IsEmpty
-            // tests for.
-            if (cc == 0 || cc == 1 && string.IsNullOrEmpty(components.First()))
-            {
-                comps = new[] { string.Empty };
-                seps = new string[0];
-            }
-            else
-            {
-                comps = components.ToArray();
-                seps = separators.ToArray();
-                // Nulls become empty strings so GetHashCode, which calls ToLower on every
-                // component, never meets a null.
-                ReplaceNullWithEmpty(comps);
-                ReplaceNullWithEmpty(seps);
-            }
-            return Tuple.Create(comps, seps);
-        }
-
-        private static void ReplaceNullWithEmpty(string[] items)
-        {
-            for (var i = 0; i < items.Length; ++i)
-            {
-                if (items[i] == null)
-                {
-                    items[i] = string.Empty;
-                }
-            }
-        }
-
-        internal bool IsEmpty
-        {
-            get
-            {
-                return _components.Count() == 1 && string.IsNullOrEmpty(_components.First());
-            }
         }
 
         /// <summary>
-        /// Both joins ignore the stored separators: NormalizedPath uses the platform separator,
-        /// ZipEntryPath always uses "/".
+        /// Takes ownership of the array: normalization may write to it, so callers pass one that
+        /// nothing else holds.
+        /// </summary>
+        private ResourcePath(string[] components)
+        {
+            _components = NormalizeComponents(components);
+        }
+
+        private static string[] SplitComponents(string path)
+        {
+            // The splitter also reports the separators it met; no form of the path needs them.
+            return Text.SplitRetainSeparators(
+                path.TrimEnd(DirectorySeparators),
+                DirectorySeparators.Select(c => c.ToString()),
+                out _).ToArray();
+        }
+
+        private static string[] NormalizeComponents(string[] components)
+        {
+            if (components.Length == 0 || components.Length == 1 && string.IsNullOrEmpty(components[0]))
+            {
+                return EmptyComponents;
+            }
+            // Nulls become empty strings so GetHashCode, which calls ToLower on every component,
+            // never meets a null.
+            for (var i = 0; i < components.Length; ++i)
+            {
+                components[i] = components[i] ?? string.Empty;
+            }
+            return components;
+        }
+
+        internal bool IsEmpty => _components.Length == 1 && _components[0].Length == 0;
+
+        /// <summary>
+        /// Both joins write their own separator, whichever one the path was given with:
+        /// NormalizedPath uses the platform separator, ZipEntryPath always uses "/".
         /// </summary>
         public string NormalizedPath => string.Join(Path.DirectorySeparatorChar.ToString(), _components);
 
@@ -133,6 +121,17 @@
             return i;
         }
 
+        /// <summary>
+        /// Builds a path from count components beginning at start. A count of 0 gives the empty
+        /// path.
+        /// </summary>
+        private ResourcePath Slice(int start, int count)
+        {
+            var components = new string[count];
+            Array.Copy(_components, start, components, 0, count);
+            return new ResourcePath(components);
+        }
+
         public bool IsSubdirectoryOf(ResourcePath parent)
         {
             // A path equal to parent also counts as its subdirectory.
@@ -144,16 +143,16 @@
             var i = SubdirectoryIndex(this, parent);
             // Skipping the shared prefix turns a/b/c relative to a/b into "c". For a
             // non-descendant, the result starts at the first differing component.
-            return new ResourcePath(_components.Skip(i), _separators.Skip(i));
+            return Slice(i, _components.Length - i);
         }
 
         public ResourcePath Parent
         {
             get
             {
-                // A single-component path yields the empty path, because Take(0) leaves nothing to
-                // normalize.
-                return new ResourcePath(_components.Take(_components.Length - 1), _separators.Take(_separators.Length - 1));
+                // A single-component path yields the empty path, because a slice of no components
+                // normalizes to it.
+                return Slice(0, _components.Length - 1);
             }
         }
 
@@ -184,9 +183,7 @@
             // An empty side returns the other instance itself, not a copy.
             if (path1.IsEmpty)  { return path2; }
             if (path2.IsEmpty) { return path1; }
-            return new ResourcePath(
-                path1._components.Concat(path2._components),
-                path1._separators.Concat(Enumerable.Repeat(Path.DirectorySeparatorChar.ToString(), 1)).Concat(path2._separators));
+            return new ResourcePath(path1._components.Concat(path2._components).ToArray());
         }
     }
 }
